Once a component has been handed to the AI brain manager, there is no way to take it back. A unit that dies, gets despawned or switches off its AI while it waits in the queue still gets its actions evaluated and is still handed an action a frame or more later. Owners need a way to withdraw a pending component, and to ask whether one is currently pending. The other queued components must keep their order. Withdrawing something that is not pending should be harmless, and the caller should be told whether anything was actually withdrawn.

The manager keeps a Queue of IAIBrainComponent alongside a HashSet holding the same entries. QueueBrain checks the set first, so each component appears at most once. TryProcessNextBrain dequeues the head, drops it from the set, scores its action components and calls OnActionFound with the winner, if there is one. There is no removal path other than dequeuing and the full clear in Destroy, and dequeuing only happens from DoUpdate, at most five times per frame.

That is the gap. A component can queue itself and then stop being valid before its turn comes: its owner is destroyed, or its AI is switched off. Nothing lets it take itself back out. With a long queue and five brains per frame, that wait can span several frames. The manager then calls GetComponents on it, evaluates its actions and calls OnActionFound on something that no longer wants one. The only workaround is for every brain component to guard its own OnActionFound, and even then the evaluation work is still spent.

What I want is a public RemoveBrain that returns a bool, plus a read-only IsBrainQueued so an owner can check the state without keeping its own copy. The set already answers membership in constant time, so IsBrainQueued is a single Contains call. Removal is where the design choice sits. Queue has no way to remove an arbitrary element. One option is lazy removal: drop the component from the set only, and have TryProcessNextBrain skip dequeued entries that are no longer in it. That sounds cheap, but it breaks the invariant the file relies on. If a component is removed and then queued again, QueueBrain sees it missing from the set and enqueues a second copy. The stale copy nearer the head then finds the component in the set and runs it early, out of arrival order. Skipped entries would also complicate the rule that each call uses up a per-frame slot.

So I remove eagerly. I take the component out of the set first, and if it was not there, I return false without touching the queue. Otherwise I rotate the queue once: dequeue exactly Count items and re-enqueue every one that is not the target. This costs O(n) per removal, but removals are rare compared with updates, and the queue is small. The rotation keeps the relative order of everything else, so the set and the queue stay exact mirrors. To match how the set decides duplicates, I compare with brainHash.Comparer instead of reference equality.

Take a concrete case: the queue holds A, B, C, and B's owner is destroyed. Today the owner can do nothing, and the next DoUpdate evaluates A, B and C and may call B.OnActionFound. With the new method, RemoveBrain(B) returns true, the queue becomes A, C and the set becomes {A, C}. The next DoUpdate evaluates A and C, then breaks out early because the queue is empty. RemoveBrain(D) on a component that was never queued returns false, and the queue stays A, B, C.

The re-entrancy case matters. During TryProcessNextBrain the current component has already been dequeued and removed from the set. If its OnActionFound calls RemoveBrain on itself, the set does not contain it, so the call returns false and has no effect, which is correct. If OnActionFound first calls QueueBrain again and then RemoveBrain, the fresh entry sits at the tail and is removed cleanly. I update the comment beside the dequeue to say this, and I update the header comment, because it currently lists only QueueBrain and DoUpdate as needing Initialize first. RemoveBrain and IsBrainQueued both touch the collections, so they need it too.

Nothing existing changes behaviour. QueueBrain keeps its signature and its silent no-op on duplicates. I only add a summary saying so, because RemoveBrain is now its counterpart. The per-frame limit, the scoring rule and the tie-breaking stay as they are. The only existing caller stores the manager as a property on the context, and it compiles unchanged.

A test should queue A, B and C, remove B, check the true result and that B is no longer queued, then run an update and confirm that only A and C are evaluated, in that order. It should also check that removing an absent component returns false, that remove followed by re-queue puts the component at the tail with no duplicate, and that removing itself from inside OnActionFound returns false.

@@ -1,7 +1,8 @@
 /*
  * Queues AI components once each and, on each update, evaluates up to five of them in arrival
  * order, handing each one its best-scoring action. The hash set mirrors the queue to reject
- * duplicates, and Initialize must run before QueueBrain or DoUpdate.
+ * duplicates. A queued component can be withdrawn with RemoveBrain before its turn comes, and
+ * Initialize must run before QueueBrain, RemoveBrain, IsBrainQueued or DoUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the component to the back of the queue; does nothing if it is already queued.
+	/// </summary>
 	public void QueueBrain(IAIBrainComponent brainComponent)
 	{
 		if (brainHash.Contains(brainComponent))
@@ -43,6 +47,37 @@
 		}
 		brainQueue.Enqueue(brainComponent);
 		brainHash.Add(brainComponent);
+	}
+
+	/// <summary>
+	/// True while the component waits in the queue. It is false during its own OnActionFound
+	/// unless it queued itself again there.
+	/// </summary>
+	public bool IsBrainQueued(IAIBrainComponent brainComponent)
+	{
+		return brainHash.Contains(brainComponent);
+	}
+
+	/// <summary>
+	/// Withdraws a queued component so it is not evaluated. Returns false and leaves the queue
+	/// untouched if it is not queued. The other components keep their order.
+	/// </summary>
+	public bool RemoveBrain(IAIBrainComponent brainComponent)
+	{
+		if (!brainHash.Remove(brainComponent))
+		{
+			return false;
+		}
+		int count = brainQueue.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			IAIBrainComponent queuedComponent = brainQueue.Dequeue();
+			if (!brainHash.Comparer.Equals(queuedComponent, brainComponent))
+			{
+				brainQueue.Enqueue(queuedComponent);
+			}
+		}
+		return true;
 	}
 
 
@@ -59,7 +94,8 @@
 
 		IAIBrainComponent brainComponent = brainQueue.Dequeue();
 		// Leaving the set on dequeue lets the component be queued again, even from inside
-		// OnActionFound.
+		// OnActionFound. For the same reason RemoveBrain on it returns false from here on,
+		// unless it has been queued again.
 		brainHash.Remove(brainComponent);
 		// Process the brain
 		AIActionBase chosenAction = null;
